Production order operations can only move forward. If someone starts or finishes the wrong one, it cannot be put back cleanly. We need to take an operation back one state at a time, dropping the dates and measured time that no longer apply, so progress and costs stay trustworthy.

The states run in one direction: Iniciar and Terminar take an operation from Pendiente to En proceso to Terminada, and neither of them goes the other way. The nearest thing to an undo is calling Iniciar on a finished operation, because its WHERE looks only at IdOrdenOperacion. But Iniciar sets just Estado and FechaInicio, so whatever finish date and real time the row holds survive. Nothing in Iniciar helps with an operation started by mistake either, since it writes En proceso again and keeps the first FechaInicio.

Take a row that is Terminada with FechaInicio 08:00, FechaFin 09:10 and TiempoRealMin 70. Iniciar today leaves it En proceso with 08:00, 09:10 and 70, which describes an operation that is both running and finished. With Retroceder the same row becomes En proceso, keeps 08:00, and has NULL in FechaFin and TiempoRealMin. A second call makes it Pendiente with FechaInicio NULL as well. A third call matches no row and changes nothing.

I prefer a separate method to making Iniciar clear those columns, because the progress form and the tracker already call Iniciar and should get exactly what they get now. I also prefer one step at a time to a full reset: undoing a mistaken finish should not cost the real start time. A single UPDATE is enough, since SQL Server evaluates every CASE in the SET against the row's old Estado, so the new state and the FechaInicio decision cannot disagree. The WHERE limits it to En proceso and Terminada, so a Pendiente row, a NULL Estado or any unknown value is left alone.

The measured time is lost on purpose when a finish is undone, and whoever finishes the operation again has to supply it. The state of the order itself is not touched, so a caller that has already closed the order probably has to deal with that separately. A test should pin down both steps, the kept FechaInicio on the first one, and the no-op on a Pendiente row. The header comment describes the state moves, so it has to mention the way back too.

@@ -3,9 +3,9 @@
  * new connection for every call. Obtener returns an order's operations joined to their work
  * center's hourly cost as OpAvance rows, whose computed properties give effective minutes, labor
  * cost and efficiency. MaterialBase supplies the material cost that goes with that labor cost.
- * Iniciar and Terminar move an operation from Pendiente to En proceso to Terminada. Obtener and
- * MaterialBase swallow errors and return an empty list or zero, so TablaExiste lets callers check
- * for the operations table first.
+ * Iniciar and Terminar move an operation from Pendiente to En proceso to Terminada, and Retroceder
+ * takes it back one step. Obtener and MaterialBase swallow errors and return an empty list or zero,
+ * so TablaExiste lets callers check for the operations table first.
  */
 using Microsoft.Data.SqlClient;
 using IxriZo.Configuracion;
@@ -133,6 +133,19 @@
                 "                   WHERE IdOrdenOperacion=@id", idOrdenOperacion);
 
     /// <summary>
+    /// Takes the operation back one step: Terminada to En proceso, keeping FechaInicio, or
+    /// En proceso to Pendiente, clearing it. The finish date and the real time are always cleared.
+    /// An operation in any other state is left as it is.
+    /// </summary>
+    public static void Retroceder(int idOrdenOperacion)
+        => Exec(@"
+                UPDATE dbo.OrdenProduccionOperaciones
+                SET Estado=CASE WHEN Estado=N'Terminada' THEN N'En proceso' ELSE N'Pendiente' END,
+                    FechaInicio=CASE WHEN Estado=N'Terminada' THEN FechaInicio ELSE NULL END,
+                    FechaFin=NULL, TiempoRealMin=NULL
+                WHERE IdOrdenOperacion=@id AND Estado IN (N'En proceso', N'Terminada')", idOrdenOperacion);
+
+    /// <summary>
     /// Unlike Obtener and MaterialBase, this lets exceptions reach the caller. FechaInicio is
     /// filled here when the operation was never started.
     /// </summary>
